A hit message corrupts values that are too large for its wire fields. A force component or buff parameter beyond what its short can carry wraps round and usually arrives with the opposite sign. With more than 255 buffs, the count byte wraps while every entry is still written, so the fields after the buffs are misread.

Out-of-range forces and parameters should arrive as the nearest value the field can carry. An oversized buff list should send its first 255 entries, with a matching count and reported size. The byte layout and all values that already fit must stay exactly as they are.

The message squeezes floats into shorts. Force components are multiplied by ten and buff parameters by a hundred, and each product is then cast straight to short. The cast has no range check, so it silently keeps only what fits in sixteen bits. A short ends at 32767, which leaves force roughly 3276.7 in either direction and a buff parameter only about 327.67.

Take a force with x at 4000. The product is 40000, and in practice the cast turns that into -25536, which reads back as about -2553.6. The victim is thrown the wrong way rather than a little less far. With the new lines the same input goes out as 32767 and reads back as about 3276.7: still not exact, but the right direction and as close as the field allows. A buff parameter of 500 shows the same thing at the other scale: 50000 becomes -15536 today, or about -155.36 on arrival, and will become 32767, or about 327.67.

The force case is not far-fetched. The request that sends a hit fills hitForce from a new position, so its size follows map coordinates rather than a tuned push strength. Whether any map reaches that far still has to be checked, but the message should not depend on it.

The buff count has the same flaw with a worse result. The list length is cast to byte, yet the loop walks the whole list. With 256 buffs the count goes out as 0 and is followed by 256 entries of seven bytes. The reader walks the fields in the same order, so it probably takes the first entry's bytes for the skill type and next state. Here one oversized list damages fields that have nothing to do with buffs.

Widening the fields would remove the limits, but it would change the layout that both ends rely on, and an older peer would misread every hit. Throwing from Write would turn an extreme but harmless hit into a failed send. Saturating is the mildest choice: the layout stands, and only values that are already being mangled come out differently. For the list I keep the first 255 entries in their order and drop the tail, since the byte cannot announce more. That loses buffs, but today such a list loses them anyway and spoils the rest of the message too.

The size has to follow the same rule. GetSize multiplies the full list length by seven, so once Write stops at 255 the two would disagree, and a caller that sizes a frame from GetSize would reserve bytes that are never filled. I let both ask one small helper for the number of entries sent. For 256 buffs the capacity then goes from 1819 to 1812, which is exactly what gets written. For any list of up to 255 the number is the same as before.

I want values in range to stay untouched, including the truncation toward zero that the comments describe: 1.27 must still go out as 12, and 0.456 as 45. So the scaling expressions stay as they stand and only the cast moves into a helper that tests the bounds first. The helper takes a double, because widening a float is exact and the product is judged at its own value. At the edges nothing shifts either: 32767.5 truncates to 32767 today and the upper bound yields the same number, while -32768.5 gives -32768 both ways. Infinities land on the matching bound. A NaN fails both comparisons and reaches the same kind of cast as now, so I leave that case alone.

In Write the foreach becomes an indexed loop bounded by the count just written, so the count and the entries cannot drift apart. The comments there need a word about the limits, and so does the header sentence that says the capacity grows with each buff entry, because that stops being true past the 255th. The reading side needs no change, since it receives the same fields in the same order.

A test should round-trip a force of 4000 and of -4000 and check that each keeps its sign and lands near 3276.7 and -3276.8. It should do the same for a buff parameter of 500, and confirm that 1.27 still arrives as 1.2. For the list, 255 buffs should all arrive, and 256 should deliver the first 255 with skillType and nextStateId intact. Comparing the bytes written with GetSize in both list cases would pin the two together.

@@ -1,7 +1,9 @@
 /*
  * Holds one player-versus-player hit and converts it to and from bytes through BytesBuffer. Write
  * and Read walk the fields in the same order, so a change to one needs the same change in the
- * other. GetSize supplies the buffer capacity, which grows by seven bytes for each buff entry.
+ * other. GetSize supplies the buffer capacity, which grows by seven bytes for each buff entry that
+ * is sent. Forces and buff parameters too large for their field go out as the nearest value that
+ * fits, and buffs beyond the reach of the count byte are left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
 	public byte skillType;
 	public int hp;
 	
+	// The buff count travels in one byte, so no more entries than this can be announced.
+	private const int MaxBuffCount = byte.MaxValue;
+	
 	public int GetSize()
 	{
 		int size = 4 + 1 + 4 + 1 + 2 + 4 + 1 + 2 * 3 + 1;
-		size += buffInfos.Count * 7;
+		size += GetSentBuffCount() * 7;
 		size += 1 + 1 + 1;
 		return size;
 	}
@@ -37,23 +42,48 @@
 		buf.AddInt(hp);
 		buf.AddBool(hasMoved);
 		// Force goes out as tenths in a short, truncated toward zero: 1.27 becomes 12 and reads
-		// back as 1.2.
-		buf.AddShort((short)(10 * hitForce.x));
-		buf.AddShort((short)(10 * hitForce.y));
-		buf.AddShort((short)(10 * hitForce.z));
+		// back as 1.2. Components beyond about 3276.7 either way stop at that limit.
+		buf.AddShort(ClampToShort(10 * hitForce.x));
+		buf.AddShort(ClampToShort(10 * hitForce.y));
+		buf.AddShort(ClampToShort(10 * hitForce.z));
 		buf.AddBool(isCritical);
-		byte count = (byte)buffInfos.Count;
+		// The loop is bound by the count just written, so the reader always finds as many entries
+		// as it was told to expect.
+		byte count = (byte)GetSentBuffCount();
 		buf.AddByte(count);
-		foreach(BuffInfo info in buffInfos)
+		for(int i = 0; i < count; ++i)
 		{
+			BuffInfo info = buffInfos[i];
 			buf.AddByte((byte) info.BuffType);
-			// Buff parameters keep two decimals: 0.456 becomes 45 and reads back as 0.45.
-			buf.AddShort((short) (100 * info.Parameter1));
-			buf.AddShort((short) (100 * info.Parameter2));
-			buf.AddShort((short) (100 * info.Parameter3));
+			// Buff parameters keep two decimals: 0.456 becomes 45 and reads back as 0.45. They
+			// stop at about 327.67 either way.
+			buf.AddShort(ClampToShort(100 * info.Parameter1));
+			buf.AddShort(ClampToShort(100 * info.Parameter2));
+			buf.AddShort(ClampToShort(100 * info.Parameter3));
 		}
 		buf.AddByte(skillType);	
 		buf.AddByte(nextStateId);
+	}
+	
+	// Number of buff entries that go out. GetSize and Write both use it, so they always agree.
+	private int GetSentBuffCount()
+	{
+		return System.Math.Min(buffInfos.Count, MaxBuffCount);
+	}
+	
+	// Truncates toward zero like a plain cast, but stops at the ends of the short range where the
+	// cast would wrap round and flip the sign.
+	private static short ClampToShort(double scaled)
+	{
+		if(scaled >= short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if(scaled <= short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short)scaled;
 	}
 	
 	public void Read(BytesBuffer buf)
